The damage-boost button gives almost no sign that a rewarded video has become available. The only cue is that its opacity goes from half to full, which is easy to miss, so players rarely notice they can double their damage. The button should pulse gently while a video is ready and no boost is running. It should stop, at its normal size, as soon as a boost starts, the video stops being available, or the button is disabled. Designers need to be able to turn the pulse off and to tune how large and how fast it is.

Today `Update` sets the button's `CanvasGroup` alpha every frame. The alpha is 1 when `AdManager.inst.isRewardedVideoLoaded` or `GameController.inst.DamageBoostEnabled` is true, and 0.5 otherwise. While a boost runs, it also writes the mm:ss countdown and the fill amount. So the only thing that tells "a video is ready, press me" apart from "nothing available" is that opacity step. Running a boost also gives alpha 1, so a ready button looks like an active one except for the sprite, the hidden icon and the shown timer and fill. The file already imports `DG.Tweening` but uses nothing from it, so a tween-based attention effect fits without any new dependency.

The condition that matters is simple: the button is worth pressing exactly when an ad is loaded and no boost is running. That is also the condition `ShowAd` checks before it does anything. I will read both flags once into locals at the top of `Update`. The alpha line then uses `adReady || boosting`, which is the same expression as today with the same result. The pulse takes `PulseWhenReady && adReady && !boosting`. Reading each flag once per frame also keeps the alpha and the pulse from disagreeing within a single frame.

For the animation I want a looping tween that I start once and keep a handle to, not scale maths run every frame in `Update`. `transform.DOScale(baseScale * PulseScale, PulseDuration)` with `SetLoops(-1, LoopType.Yoyo)` and an `Ease.InOutSine` ease gives a smooth breathing motion. A helper `UpdatePulse(bool shouldPulse)` compares the wanted state with whether `pulseTween` is non-null and still `IsActive()`, and does nothing when they match. A tween is therefore created only on the frame the state flips, not every frame. When the pulse must end, `StopPulse` kills the tween, clears the handle and puts `transform.localScale` back to `baseScale`. Killing a yoyo tween mid-cycle would otherwise leave the button stuck at some in-between size.

I capture `baseScale` in `Awake` from `transform.localScale`. The alternative is to scale to a hard-coded `Vector3.one`, but that would break any layout that gives the button a non-unit scale. Capturing the scale once means the pulse is always relative to the size the button was built with. The limit is that something else rescaling the button later would be overridden when the pulse stops. Nothing in this class does that, and the button is probably laid out once when the scene is built.

The three new public fields are `PulseWhenReady` (default true), `PulseScale` (default 1.08) and `PulseDuration` (default 0.6 seconds). They are plain serialized fields like the sprites and references already on the class. The scene setup creates the component with `Add<DamageBoostForAd>` and assigns only `icon`, `timer`, `BoostIndicator`, `Bkg` and the two sprites. It keeps compiling and simply gets the defaults. Setting `PulseWhenReady` to false at runtime is handled by the same path: the next `Update` passes false, `UpdatePulse` sees an active tween and stops it, and the scale is restored.

Two places besides `Update` need to stop the pulse explicitly. The first is `OnBoostActivated`. The activation event fires from inside `GameController.inst.ActivateDPSBoost()` in the ad success handler. That may happen after this frame's `Update` has already run, so for a frame the activated sprite would still be scaled. Calling `StopPulse()` first in `OnBoostActivated` makes the switch to the activated look clean. The second is a new `OnDisable`. If the button's object is turned off, for example when a panel closes, the tween would keep driving a hidden transform and come back mid-scale. Stopping on disable avoids that, and when the object is enabled again the next `Update` restarts the pulse if the conditions still hold. Unity also calls `OnDisable` when the component is destroyed, so the tween is killed then too, with no separate `OnDestroy`. `Awake` always runs before the first `OnDisable`, so `baseScale` is set by the time `StopPulse` uses it.

Some examples with a base scale of (1, 1, 1). Take an ad that is ready with no boost running. The current code sets alpha to 1 and the button stays still. With the new code alpha is still 1, and the button scales between 1 and 1.08 and back, each half-cycle taking 0.6 seconds. Take a player who watches the ad: `DamageBoostEnabled` turns true and `OnBoostActivated` stops the pulse at scale 1. The countdown and fill then behave exactly as before, for example a `dpsBoostTimer` of 125.7 still shows 02:05. With no ad loaded and no boost, both versions give alpha 0.5 and no motion.

A few edge cases. The ad provider may report the video as not loaded while it is playing. If it does, the pulse stops on the next frame through the normal path, and it cannot restart while the boost is running because `!boosting` is false. If the ad fails, the flags decide as usual: the pulse resumes only once a video reports ready again. The countdown, the fill and the dimming logic keep their current behaviour. The existing comment about dimming stays accurate, and I add one line saying when the pulse runs.

For tests I would pin down the following. The pulse starts only when the ad is ready and no boost runs. It stops when either condition changes or when `PulseWhenReady` is false. The scale is exactly back at the base value after stopping, including after the object is disabled and enabled again. Alpha values are the same as before for all four combinations of the two flags.

@@ -18,18 +18,31 @@
     public Sprite     NormalsSprite;
     public Sprite     ActivatedSprite;
 
+    [Tooltip("Gently pulse the button while a video is ready and no boost is running.")]
+    public bool  PulseWhenReady = true;
+    public float PulseScale     = 1.08f;
+    public float PulseDuration  = 0.6f;
+
     private CanvasGroup buttonCanvasGroup;
+    private Vector3     baseScale;
+    private Tween       pulseTween;
     void Awake()
     {
         EventManager.StartListening(GameEvent.DPS_BOOST_ACTIVATED, OnBoostActivated);
         EventManager.StartListening(GameEvent.DPS_BOOST_DEACTIVATED, OnBoostDeactivated);
         buttonCanvasGroup = GetComponent<CanvasGroup>();
+        baseScale = transform.localScale;
     }
 
     void Update()
     {
+        bool adReady  = AdManager.inst.isRewardedVideoLoaded;
+        bool boosting = GameController.inst.DamageBoostEnabled;
+
         // Dimmed to half when no ad is ready and no boost is running.
-        buttonCanvasGroup.alpha = AdManager.inst.isRewardedVideoLoaded || GameController.inst.DamageBoostEnabled ? 1 : 0.5f;
+        buttonCanvasGroup.alpha = adReady || boosting ? 1 : 0.5f;
+        // Pulses only while the button can actually be used to start a boost.
+        UpdatePulse(PulseWhenReady && adReady && !boosting);
 
         if (GameController.inst.DamageBoostEnabled)
         {
@@ -39,6 +52,41 @@
             // The fill is one minus the timer's share of the maximum: 30 of 120 gives 0.75.
             BoostIndicator.fillAmount = 1 - (GameController.inst.dpsBoostTimer / GameController.inst.damageBoostMaxTime);
         }
+    }
+
+    void OnDisable()
+    {
+        StopPulse();
+    }
+
+    private void UpdatePulse(bool shouldPulse)
+    {
+        bool pulsing = pulseTween != null && pulseTween.IsActive();
+        if (shouldPulse == pulsing)
+        {
+            return;
+        }
+
+        if (shouldPulse)
+        {
+            pulseTween = transform.DOScale(baseScale * PulseScale, PulseDuration)
+                                  .SetEase(Ease.InOutSine)
+                                  .SetLoops(-1, LoopType.Yoyo);
+        }
+        else
+        {
+            StopPulse();
+        }
+    }
+
+    private void StopPulse()
+    {
+        if (pulseTween != null)
+        {
+            pulseTween.Kill();
+            pulseTween = null;
+        }
+        transform.localScale = baseScale;
     }
 
     public void ShowAd()
@@ -72,6 +120,7 @@
 
     public void OnBoostActivated()
     {
+        StopPulse();
         Bkg.sprite     = ActivatedSprite;
         icon.SetActive(false);
         timer.gameObject.SetActive(true);
